The editor has no way to learn what the current map costs without paying for it. The only code that prices a map also deducts that price from the saved total and the available count, and refreshes the UI. So the editor cannot show the price first, or check whether the player can afford a layout, without changing the balance.

Pricing should be a read-only question: the same total, with items, grid size and boss ability bars counted exactly as today. There should also be a read-only check of that total against the available coins. Charging must keep working as it does now.

Today `CalculateAvailableCoins` does two jobs at once. It walks every `MapTile` in the list and adds `(int)mapItem.Price` for each item. A `switch` on `gridSize` adds nothing for `TEN` and the `GRID_20x20` or `GRID_30x30` price for the larger sizes. `GetCoinsUsedForBossAbilities()` adds the boss bars. Then the method calls `AddRemoveCoins(-coins)` and `RefreshAvailableCoins()`. The local `coins` is never exposed. The price of a map is only known after it has been charged.

That is a real gap for a store-like editor. `AddRemoveCoins` writes through `CoinsTotal`, which is PlayerPrefs, so each pricing call changes saved data unless `LockWallet` is set. The lock does not help with previewing. While it is set, the method still computes the total and throws it away, and `AddRemoveCoins` only refreshes the UI. There is no path that returns the number. `AreThereEnoughCoinsFor(int price)` exists, but the caller has to supply a price it cannot obtain for a whole map.

So I want a method that returns the map's cost and has no side effects. `CalculateAvailableCoins` should become "get that cost, then charge it". One could add a "dry run" boolean to `CalculateAvailableCoins`, or reuse `LockWallet` as a preview switch. The first muddles a method whose name already promises a charge. The second overloads a flag other code probably sets for its own reasons; `StoreEventListener` takes hold of the wallet and may well toggle it. A separate pure method leaves both of those alone.

I split the pricing into parts along the lines the current code already has. One helper sums item prices over the tiles. One returns the surcharge for a grid size. `GetCoinsUsedForBossAbilities` already exists as its own public method. A cost method that sums the three gives a breakdown for free: a UI can show the items, grid and boss parts separately if it wants. The item and grid helpers are public for that reason, matching how the boss part is already public.

I keep the arithmetic identical. Each item price is still cast to `int` on its own before it is summed, not summed as a float and cast once, so fractional prices truncate per item exactly as now. The grid `switch` keeps its three cases, including the empty `TEN` case, and its comment moves with it. Any other `eGridSize` value still falls through and adds nothing. The order of the sum is unchanged: items, grid, boss bars. `GetPriceFor` is asked for the same price types, under the same conditions, as before.

`CalculateAvailableCoins` keeps its signature and its tail unchanged. After the cost is fetched, it still calls `AddRemoveCoins(-coins)` and then `RefreshAvailableCoins()`, so the UI is still refreshed twice, as today. The comment about deduction and `LockWallet` stays true because those lines do not change. The loop variables `i`, `x`, `mapTile` and `mapItem` move into the item helper, the only place that needs them.

For affordability, I add a map-level check that compares the computed cost with `AreThereEnoughCoinsFor`. That way it inherits that method's rules: only the in-memory `CoinsAvailable` is consulted, and an exact match passes. Reading `CoinsTotal` instead would give a different answer from the single-item check the editor already uses.

The cost method ignores `LockWallet`. The lock decides whether balances move, not what a map costs. A preview that reported zero while locked would be misleading.

There is one ordering trap. `CoinsAvailable` is already reduced after `CalculateAvailableCoins` runs. Asking the map-level check afterwards compares the full cost against what is left, not against what the player had. The check is meant to be used before charging. The comment on the check says so, noting that `CalculateAvailableCoins` lowers the available count.

Here is an example. The tiles hold two items priced 5 and 15, the grid is `TWENTY`, and `GetPriceFor(GRID_20x20)` returns 50. Boss abilities are stamina 3, observation 1 and noise 2, with a bar price of 10. The boss part is (3 − 1) × 10 + 0 + (2 − 1) × 10 = 30, so the total is 5 + 15 + 50 + 30 = 100. Today the only way to reach that 100 is to call `CalculateAvailableCoins`. With a fresh 200-coin wallet that leaves `CoinsAvailable` at 100 and saved `Coins` at 100. With the new lines, the cost method returns 100 and both balances stay at 200. The affordability check returns true, since 100 <= 200. Calling `CalculateAvailableCoins` afterwards still deducts exactly 100.

A `TEN` grid with no items and all abilities at 1 gives a cost of 0, as it effectively does today. The `AddRemoveCoins(0)` that follows in `CalculateAvailableCoins` is still harmless. Callers such as `MapTile`, which refunds with `AddRemoveCoins((int)item.Price)`, see no change. The existing scene-less assertions still hold, because `AddRemoveCoins`, `AreThereEnoughCoinsFor` and the `LockWallet` path stay exactly as they are.

A test should pin down three things. First, the cost method leaves `CoinsAvailable` and `CoinsTotal` untouched. Second, it equals the amount `CalculateAvailableCoins` deducts for the same tiles and grid. Third, the map-level check passes when the cost exactly equals `CoinsAvailable` and fails one coin above. The boss part reaches into `MapEditorManager`, so such a test probably needs that singleton and its `MapPrices` set up, which still has to be checked against how the scene-less tests build their fixtures.

@@ -2,7 +2,8 @@
  * Tracks the editor's coins: a total saved in PlayerPrefs and an in-memory available count, copied
  * from the total at Awake. CalculateAvailableCoins prices the current map (items, grid size
  * surcharge and boss ability bars) and deducts that sum through AddRemoveCoins, which updates both
- * counts unless LockWallet is set, and refreshes the UI.
+ * counts unless LockWallet is set, and refreshes the UI. GetMapCost returns the same sum without
+ * touching either count, and AreThereEnoughCoinsForMap compares it with the available count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,39 +40,21 @@
         }
     }
 
+    public int GetMapCost(List<MapTile> mapTiles, MapEnums.eGridSize gridSize)
+    {
+        // Prices the map without touching either balance or the UI, and regardless of LockWallet.
+        int coins = 0;
+
+        coins += GetCoinsUsedForItems(mapTiles);
+        coins += GetCoinsUsedForGridSize(gridSize);
+        coins += GetCoinsUsedForBossAbilities();
+
+        return coins;
+    }
+
     public void CalculateAvailableCoins(List<MapTile> mapTiles, MapEnums.eGridSize gridSize)
     {
-        int i, x;
-        MapTile mapTile;
-        MapItem mapItem;
-
-        int coins = 0;
-
-        for (i = 0; i < mapTiles.Count; i++)
-        {
-            mapTile = mapTiles[i];
-
-            for (x = 0; x < mapTile.MapItems.Count; x++)
-            {
-                mapItem = mapTile.MapItems[x];
-                coins += (int)mapItem.Price;
-            }
-        }
-
-        // Ten-by-ten grids add nothing. Larger grids add their price from MapPrices.
-        switch(gridSize)
-        {
-            case MapEnums.eGridSize.TEN:
-                break;
-            case MapEnums.eGridSize.TWENTY:
-                coins += (int)Singleton<MapEditorManager>.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.GRID_20x20);
-                break;
-            case MapEnums.eGridSize.THIRTY:
-                coins += (int)Singleton<MapEditorManager>.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.GRID_30x30);
-                break;
-        }
-
-        coins += GetCoinsUsedForBossAbilities();
+        int coins = GetMapCost(mapTiles, gridSize);
 
         // Deducts from both the saved total and the available count, unless LockWallet is set.
         AddRemoveCoins(-coins);
@@ -102,6 +85,49 @@
         return coins;
     }
 
+    public int GetCoinsUsedForItems(List<MapTile> mapTiles)
+    {
+        int i, x;
+        MapTile mapTile;
+        MapItem mapItem;
+
+        int coins = 0;
+
+        // Each item price is truncated on its own before it is summed.
+        for (i = 0; i < mapTiles.Count; i++)
+        {
+            mapTile = mapTiles[i];
+
+            for (x = 0; x < mapTile.MapItems.Count; x++)
+            {
+                mapItem = mapTile.MapItems[x];
+                coins += (int)mapItem.Price;
+            }
+        }
+
+        return coins;
+    }
+
+    public int GetCoinsUsedForGridSize(MapEnums.eGridSize gridSize)
+    {
+        int coins = 0;
+
+        // Ten-by-ten grids add nothing. Larger grids add their price from MapPrices.
+        switch(gridSize)
+        {
+            case MapEnums.eGridSize.TEN:
+                break;
+            case MapEnums.eGridSize.TWENTY:
+                coins += (int)Singleton<MapEditorManager>.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.GRID_20x20);
+                break;
+            case MapEnums.eGridSize.THIRTY:
+                coins += (int)Singleton<MapEditorManager>.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.GRID_30x30);
+                break;
+        }
+
+        return coins;
+    }
+
     public void AddRemoveCoins(int coins)
     {
         // While locked, balances stay unchanged, but the UI is still refreshed.
@@ -121,4 +147,10 @@
         // Checks only the in-memory available count, and an exact match passes.
         return price <= CoinsAvailable;
     }
+
+    public bool AreThereEnoughCoinsForMap(List<MapTile> mapTiles, MapEnums.eGridSize gridSize)
+    {
+        // Meant for use before charging: CalculateAvailableCoins lowers the available count.
+        return AreThereEnoughCoinsFor(GetMapCost(mapTiles, gridSize));
+    }
 }
